The IoT part of the side bar rebuilds its whole entry list on every device report, even when only one device switched on or nothing changed at all. Every entry disappears and comes back as a new object, products of equal priority have no fixed order, and a product with several devices can swap the device it shows just because the report lists them differently. Entries that are still wanted should stay in place and update themselves. Order should be predictable, and the shown device should change only for a real reason. The four-entry limit, the More entry and the visibility rule stay as they are.

UpdateDisplayToolInfos starts by clearing DisplayIotToolInfos and then adds every entry again from freshly built objects. For anything bound to the collection, each refresh is a full reset followed by a run of additions, whatever the report actually says. A report identical to the last one costs as much as one where every device has changed. The view probably recreates its item controls each time, which would lose hover or press state and could show as a flicker.

The class already hints at a better design. IsUsing on IotToolInfo has a backing field and raises a change notification, which only makes sense if an entry is meant to outlive one report. Today that notification is of little use to the side bar, because the entry that could raise it is thrown away by the Clear call before any new state arrives. Id, Image and Text are init-only, so even a surviving entry could not take on new values for them.

So I want to work out the wanted entries first and then bring the displayed collection in line with them. An entry that is no longer wanted is removed, an entry that stays is updated in place, and a missing one is inserted at its position. What counts as the same entry has to be defined: it is the product, held in GroupName, together with the IsMoreItem flag. The flag matters because the More entry has no GroupName, and a device without a product could have none either; without the flag the two would be taken for each other.

I considered comparing the new list with the old one and skipping the refresh when they are equal. That handles the repeated report but not the common case where one device goes in or out of use, which would still reset everything. Replacing items by index is no better, since one new product at the top shifts every later position and each slot ends up with a different object. Matching by product costs little more, and the list is at most five entries long.

In-place updating depends on order. The present CompareTo looks only at Priority, and List.Sort is not stable, so two products of equal priority have no defined order between refreshes. With reused entries that would mean moving them around for no reason, and when more than four products compete it could also change which of them make the cut. I add GroupName, compared ordinally, as the tie-break. Grouping already guarantees one entry per GroupName, so no two merged entries compare as equal any more.

That total order also keeps the synchronisation simple. Once unwanted entries are removed, the survivors are a subset of the wanted list in the same relative order, so one forward walk with updates and insertions is enough and nothing ever has to move. This rests on a product always having the same priority. I believe the priority is assigned purely from the product, but that is the assumption to confirm before relying on it. More is always appended last on both sides, so it fits the same argument.

Take a concrete case. The side bar shows smartpen with priority 40 and speaker with priority 20, and a report arrives that adds visual_presenter with priority 50 and marks the speaker as in use. Under the present lines the collection is cleared and three new objects are added. Under the new lines nothing is removed, visual_presenter is inserted at index 0, smartpen is refreshed with equal values and stays silent, and the existing speaker entry raises one change for IsUsing. If the same report arrives again, the present code resets and adds three more times, while the new code raises nothing at all.

There is a second source of needless change inside a product group. The present choice is the first device in use, or otherwise the first device of the group. Suppose two speakers, s1 and s2, are both in use and the report lists s1 first, so s1 is shown. If the next report lists s2 first, the entry switches to s2 and its text, although neither device has changed state. With entries kept in place this would be the one remaining jitter, so it belongs to the same piece of work.

I keep the existing rule and add only a preference among equals. If any device of the product is in use, only those devices are candidates; otherwise all of them are. Among the candidates, the device whose Id is already on display wins, and failing that the first one. In the example s1 stays shown. If s1 goes idle while s2 is in use, s1 is no longer a candidate and s2 takes over, exactly as now. One visible difference follows: when the shown device goes idle and no other is in use, it stays shown rather than giving way to the first in the list.

On the entry itself, Id, Image and Text become ordinary settable properties built on RaiseAndSetIfChanged, the way IsUsing already is. Object initialisers that set them keep compiling, because a setter accepts everything an init accessor did. Image has to be refreshed too, since an icon missing at one report may be available at the next. Text on the More entry comes from Lang.Current, so refreshing it on each report also picks up a different language without replacing the entry. Priority is not copied, since the same product should carry the same value.

The boundaries should hold as they do now. Four products give four entries, and the Count > 4 check still decides on More. Going from five products to four removes the More entry and the product that left, and inserts the one that was held back if it was not on display. Going to an empty report removes everything in the backward pass, after which IsShow is computed from an empty collection by the same lines as today. On the first report nothing is displayed, so every entry is simply inserted in order.

Threading needs no new care. The collection and the displayed entries are changed only inside UpdateDisplayToolInfos and the helpers it calls, which probably always runs on the UI thread already. An inserted object comes from the current report and becomes the displayed entry, and later reports should bring their own objects, so the two should never be the same instance when values are copied across. MainViewModel creates this view model with CreateChild and exposes it as Iot, and neither of those is affected.

What still has to be checked is the view. If a binding to Text or Image is declared as one-time, it would have shown correct values so far, because every report produced a new object, and it would now go stale. Ordinary bindings follow the notifications. Any code that reacts to a collection reset would also stop seeing one, though I expect only the item list listens to this collection.

Tests should pin down identity more than content. After two reports with the same products, each displayed entry should be the same instance, and the collection should have raised no change. A device going in use should change IsUsing on the existing instance only. Two products with priority 0, say alpha_cam and beta_cam, compare as 0 today and as negative afterwards, so alpha_cam comes first whichever way the report lists them. Further cases are the switch between two devices of one product, five products dropping to four, and a device without a product shown next to the More entry.

@@ -2,7 +2,8 @@
  * Turns the device list reported by a LightIotService into at most four side-bar entries plus an
  * optional More entry, and decides whether the IoT area is visible. Each DeviceChanged event is
  * converted into IotToolInfo items, then UpdateDisplayToolInfos runs on the UI thread. It keeps
- * one device per product, sorts by priority and refills DisplayIotToolInfos. Icons are loaded from
+ * one device per product, sorts by priority and then product, and brings DisplayIotToolInfos in line
+ * with the result while reusing the entries already on display. Icons are loaded from
  * packaged PNG resources and cached per product name. IsShow uses the same rule after each refresh
  * and when SetIsShow stores the ShowIotDevices setting.
  */
@@ -141,26 +142,23 @@
     /// <param name="toolInfos"></param>
     private void UpdateDisplayToolInfos(List<IotToolInfo> toolInfos)
     {
-        DisplayIotToolInfos.Clear();
+        // DisplayIotToolInfos is not touched until the wanted entries are known, so an entry that
+        // stays on display is never taken out and added again.
         var mergedToolInfos = new List<IotToolInfo>();
         var toolInfoGroups = toolInfos.GroupBy(x => x.GroupName);
         // 将Iot设备进行分类，相同产品的设备只保留一个
         foreach (var toolInfoGroup in toolInfoGroups)
         {
-            // In each product group the first device in use wins; if none is in use, the first
-            // device of the group is kept, so each product yields exactly one entry.
-            var info = toolInfoGroup.FirstOrDefault(x => x.IsUsing) ?? toolInfoGroup.FirstOrDefault();
-            if (info != null) mergedToolInfos.Add(info);
-        }
-        // Uses IotToolInfo.CompareTo, which orders by descending Priority; List.Sort is not
-        // stable, so products with equal priority may appear in any order.
+            // A group is never empty, so each product yields exactly one entry.
+            mergedToolInfos.Add(SelectRepresentative(toolInfoGroup));
+        }
+        // Uses IotToolInfo.CompareTo, which orders by descending Priority and then by GroupName.
+        // Each GroupName occurs once here, so the order does not depend on the reported order,
+        // even though List.Sort is not stable.
         mergedToolInfos.Sort();
         // 截取优先级最高的四个设备进行展示
         const int defaultMaxDisplay = 4;
-        for (var i = 0; i < mergedToolInfos.Count && i < defaultMaxDisplay; i++)
-        {
-            DisplayIotToolInfos.Add(mergedToolInfos[i]);
-        }
+        var latestToolInfos = mergedToolInfos.Take(defaultMaxDisplay).ToList();
 
         // Example: six distinct products give four entries plus this More entry, five in all;
         // exactly four products give no More entry.
@@ -174,8 +172,10 @@
                 IsUsing = false,
                 IsMoreItem = true
             };
-            DisplayIotToolInfos.Add(moreItem);
-        }
+            latestToolInfos.Add(moreItem);
+        }
+
+        SyncDisplayToolInfos(latestToolInfos);
 
         // Same visibility rule as SetIsShow, applied after every refresh so the area appears or
         // disappears as devices come and go.
@@ -185,6 +185,60 @@
             return;
         }
         IsShow = DisplayIotToolInfos.Any();
+    }
+
+    /// <summary>
+    /// 从同一产品的设备中选出用于展示的设备
+    /// </summary>
+    /// <param name="devices">同一产品的所有设备，至少包含一个</param>
+    /// <returns></returns>
+    private IotToolInfo SelectRepresentative(IGrouping<string?, IotToolInfo> devices)
+    {
+        // Devices in use always win over idle ones; idle devices only compete when none is in use.
+        var candidates = devices.Where(x => x.IsUsing).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = devices.ToList();
+        }
+
+        // Among equals the device already on display is kept, so a report that merely lists the
+        // devices in another order does not change the entry.
+        var shownId = DisplayIotToolInfos
+            .FirstOrDefault(x => !x.IsMoreItem && x.GroupName == devices.Key)?.Id;
+        return candidates.FirstOrDefault(x => x.Id == shownId) ?? candidates[0];
+    }
+
+    /// <summary>
+    /// 将展示列表同步为最新条目，仍需展示的条目原地更新，不重新创建
+    /// </summary>
+    /// <param name="latestToolInfos">按展示顺序排列的最新条目</param>
+    private void SyncDisplayToolInfos(List<IotToolInfo> latestToolInfos)
+    {
+        // Walks backwards so that a removal does not shift the indexes still to be visited.
+        for (var i = DisplayIotToolInfos.Count - 1; i >= 0; i--)
+        {
+            var shown = DisplayIotToolInfos[i];
+            if (!latestToolInfos.Any(x => x.IsSameEntry(shown)))
+            {
+                DisplayIotToolInfos.RemoveAt(i);
+            }
+        }
+
+        // The remaining entries are in the same relative order as the latest ones: the order depends
+        // only on the product, and the More entry is always last. A mismatch at an index therefore
+        // means that the latest entry is not on display yet, and no entry ever has to be moved.
+        for (var i = 0; i < latestToolInfos.Count; i++)
+        {
+            var latest = latestToolInfos[i];
+            if (i < DisplayIotToolInfos.Count && DisplayIotToolInfos[i].IsSameEntry(latest))
+            {
+                DisplayIotToolInfos[i].UpdateFrom(latest);
+            }
+            else
+            {
+                DisplayIotToolInfos.Insert(i, latest);
+            }
+        }
     }
 
     /// <summary>
@@ -245,6 +299,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// 侧边栏展示的物联条目。同一产品的条目在多次刷新之间保持为同一个对象，
+    /// 其内容变化通过条目自身的属性通知
+    /// </summary>
     public ObservableCollection<IotToolInfo> DisplayIotToolInfos { get; } = [];
     private const string IotMoreRegPath = @"SOFTWARE\ResidentSideBar\Iot\More";
     private const string ExePathKey = "exePath";
@@ -256,25 +314,43 @@
 /// </summary>
 public class IotToolInfo : ServiceViewModel, IComparable<IotToolInfo>
 {
-    /// <summary>
-    /// 工具id
-    /// </summary>
-    public string Id { get; init; } = "";
+    private string _id = "";
+
+    /// <summary>
+    /// 工具id，同一产品改为展示另一个设备时会变化
+    /// </summary>
+    public string Id
+    {
+        get => _id;
+        set => this.RaiseAndSetIfChanged(ref _id, value);
+    }
 
     /// <summary>
     /// 优先级，数字越大越优先
     /// </summary>
     public int Priority { get; set; }
 
+    private IImage? _image;
+
     /// <summary>
     /// 工具图标
     /// </summary>
-    public IImage? Image { get; init; }
+    public IImage? Image
+    {
+        get => _image;
+        set => this.RaiseAndSetIfChanged(ref _image, value);
+    }
+
+    private string? _text;
 
     /// <summary>
     /// 设备文本
     /// </summary>
-    public string? Text { get; init; }
+    public string? Text
+    {
+        get => _text;
+        set => this.RaiseAndSetIfChanged(ref _text, value);
+    }
 
     private bool _isUsing;
 
@@ -296,6 +372,31 @@
     /// 是否为更多按钮
     /// </summary>
     public bool IsMoreItem { get; set; }
+
+    /// <summary>
+    /// 判断两个对象是否对应侧边栏上的同一个条目
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool IsSameEntry(IotToolInfo other)
+    {
+        // The More entry has no GroupName, and neither may a device without a product, so the flag
+        // is needed to tell the two apart.
+        return IsMoreItem == other.IsMoreItem && string.Equals(GroupName, other.GroupName);
+    }
+
+    /// <summary>
+    /// 用同一条目的最新信息更新当前对象，只有实际变化的属性才会发出通知
+    /// </summary>
+    /// <param name="latest"></param>
+    public void UpdateFrom(IotToolInfo latest)
+    {
+        // Priority is not copied: it follows from the product, which is the same for both.
+        Id = latest.Id;
+        Image = latest.Image;
+        Text = latest.Text;
+        IsUsing = latest.IsUsing;
+    }
 
     #region Implementation of IComparable<in IotToolInfo>
 
@@ -304,7 +405,11 @@
         if (other is null) return 1;
         // Arguments are reversed to sort in descending order: this at 60 against other at 40 gives
         // 40.CompareTo(60) = -1, so this comes first; a null other sorts before any item.
-        return other.Priority.CompareTo(Priority);
+        var priorityOrder = other.Priority.CompareTo(Priority);
+        if (priorityOrder != 0) return priorityOrder;
+        // Equal priorities fall back to the product name, so that the order is the same after
+        // every refresh.
+        return string.CompareOrdinal(GroupName, other.GroupName);
     }
 
     #endregion
